A case result can contradict itself. When match highlighting is on, IsMatch is a value that somebody stored earlier, so changing Numerator or Denominator afterwards leaves the old answer in place and a case with unequal counts can still be marked as a match. Once highlighting is on for a case, IsMatch should agree with the counts after either of them changes, whatever order the properties are filled in. With highlighting off it must stay null however the counts change, and a value assigned to IsMatch must still read back as assigned until a count next changes.

CaseResult carries three properties that belong together: Numerator, Denominator and IsMatch. All three are plain auto-properties, so nothing in the class ties them to each other. The class comment gives only one rule, that IsMatch is null when match highlighting is off. It says nothing about what keeps the non-null value right, and in fact nothing does.

The meaning of a non-null value is clear from how the program fills it. The database accessor sets both counts from integers turned into text, and then assigns IsMatch the result of comparing Numerator with Denominator. That is correct at that moment, but it is a snapshot. The type accepts any later change to a count through its public setters and keeps the old answer.

A concrete case shows it. Take Numerator "1", Denominator "1" and IsMatch true. If Numerator is then set to "0", the present properties return "0", "1" and true, which marks a mismatch as a match. With the new setters the same assignment stores "0", compares it with "1" and leaves IsMatch false. The reverse works as well: starting from "0", "1" and false, setting Numerator to "1" gives true, where today it stays false.

Order of filling is the second way to get a wrong answer. An object initializer that sets IsMatch to false first and then Numerator "1" and Denominator "1" ends up today with equal counts and false. Under the new lines the first count gives "1" against null, so false, and the second gives "1" against "1", so true. The intermediate value is briefly about a half-filled object, but once both counts are in, the answer is about the real pair.

The most obvious alternative is to compute IsMatch purely in its getter. The trouble is the null state: the counts alone cannot say whether highlighting is on, so some stored state is needed anyway. I could keep only an on/off flag and let the IsMatch setter look at whether the value is null, but then assigning false to a case with equal counts would read back as true. A setter that ignores half of what it is given is a surprise I do not want to introduce, and it would change results for any code that assigns the value directly.

So I keep the stored nullable value and let the two count setters bring it up to date. IsMatch itself stays a simple property over a field, which means that assigning null, true or false reads back exactly as it does now. Only a later assignment to a count, or to IsMatch itself, can replace a non-null value. The accessor's sequence, counts first and IsMatch last, therefore ends with the same result as today: while the counts go in, the field is still null and is left alone, and the final assignment is stored as given.

The null case needs care, because it is what says that highlighting is off. The update must run only when the field already has a value; otherwise filling in a count would quietly switch highlighting on for every case. With Numerator "1", Denominator "1" and IsMatch never assigned, the result stays null through both setters. Assigning null later to a case that had true also turns the updating off again, since the next count change finds no value to refresh.

For the comparison I use the same string equality the accessor uses, not a numeric parse. The counts are strings in this type, and a parse would need a decision about text that is not a number, which nobody has asked for. It does mean that "1" and "01" count as different, just as they do under the existing comparison, and that two null counts compare as equal. Both are consequences of the rule already in use, so I leave them alone. The comparison goes into one small private method, so that the two setters cannot drift apart from each other.

The public surface does not change: the names, the types and the readable and writable accessors of all three properties remain, so code that assigns or binds to them should compile as before. What a caller can notice is that an IsMatch value assigned by hand, against what the counts say, lasts only until a count is next assigned, even if the same text is assigned again. That deserves a sentence on the property. The class comment needs extending too, because the null rule is no longer the whole story.

A test should pin down four things. Changing either count after IsMatch is set moves the value in both directions, true to false and false to true. Setting IsMatch before the counts gives the right answer once both are present. A case whose IsMatch is null stays null after both counts change. And an assigned value, including one that disagrees with the counts, reads back unchanged while the counts are untouched. The accessor's own order of assignments is worth including as a fifth check, since that is the path the program relies on.

@@ -46,17 +46,62 @@
 
     /// <summary>
     /// One case behind a month of a line chart. IsMatch is null when match highlighting is off.
+    /// When it is on, IsMatch is brought up to date whenever Numerator or Denominator is set.
     /// </summary>
     public class CaseResult
     {
+        private string _numerator;
+        private string _denominator;
+        private bool? _isMatch;
+
         public Guid CyvavikPatientId { get; set; }
         public Guid CyvavikCaseId { get; set; }
-        public string Numerator { get; set; }
-        public string Denominator { get; set; }
+
+        public string Numerator
+        {
+            get { return _numerator; }
+            set
+            {
+                _numerator = value;
+                RefreshMatch();
+            }
+        }
+
+        public string Denominator
+        {
+            get { return _denominator; }
+            set
+            {
+                _denominator = value;
+                RefreshMatch();
+            }
+        }
+
         public string ProcedureText { get; set; }
         public DateTime CaseTime { get; set; }
         public string Location { get; set; }
-        public bool? IsMatch { get; set; }
+
+        /// <summary>
+        /// Null when match highlighting is off. An assigned value is kept as it is
+        /// until Numerator or Denominator is next set.
+        /// </summary>
+        public bool? IsMatch
+        {
+            get { return _isMatch; }
+            set { _isMatch = value; }
+        }
+
+        /// <summary>
+        /// Compares the counts again. Does nothing while match highlighting is off,
+        /// so that filling in the counts never switches it on.
+        /// </summary>
+        private void RefreshMatch()
+        {
+            if (_isMatch.HasValue)
+            {
+                _isMatch = (_numerator == _denominator);
+            }
+        }
     }
 
     /// <summary>
